Add a way to turn off direct text insertion through the Text Services Framework. Today the Word path can be switched off, but the TSF path cannot: whenever an agent host was supplied, it is tried for any text that Word did not take. A user whose application handles TSF input badly has no way to go straight to the fallback transfer.

The switch should work while the program runs and notify on change like the Word one. It should be on at every start, with nothing new stored. A settings screen should also be able to tell whether a host is present. A skipped host should be logged.

The class has two ways to place text in the focused application, and only one of them can be refused. Word integration is governed by EnableWordTransfer, a notifying property that the constructor fills from the stored settings. The TSF path is governed only by whether tsfAgentHost is null. That is decided when the object is constructed, because the field is readonly, so nobody can change their mind later without building the object differently.

This matters because of what the return value means. The header says false lets the caller fall back to another transfer. If an application accepts a TSF insertion but shows it wrongly, TryInsert probably still reports success, and the fallback never gets its turn. Switching Word off does not help, since a disabled Word attempt falls through to the host. What is missing is a user's choice to decline this path.

I want the new switch to look like the one beside it: a backing field, a property that goes through SetField, and a check in Transfer. Calling it EnableTsfTransfer keeps the pair readable and lets a view model bind to it exactly as it does for Word, where the getter and setter simply forward. I could have made tsfAgentHost replaceable and treated null as off, but that mixes up two different facts, whether a host exists and whether the user wants it, and it would lose the host once it was switched off. A parameter on Transfer would push the decision onto every caller, so I reject that too.

The starting value needs some care. The Word switch reads EnableDedicatedWordTransfer, where only an explicit false means off. There is no stored counterpart that I know of for TSF, and adding one would touch the settings model and the saved format, which goes beyond this class. So the constructor sets the switch to true and a comment says that it is not persisted. Anyone who never touches it gets the present behaviour. The settings saver compares the changed property's name with EnableWordTransfer before it stores that value, so a notification under a new name should not write anything through that check; whether the handler does more for other names still has to be checked.

A switch for something that does not exist would be confusing on a settings screen. The host is an optional dependency held in a private field, so nothing outside can tell whether the switch has any effect. I therefore also expose IsTsfTransferAvailable, which is just the null test on the field. It needs no notification, because a readonly field cannot change after construction. I do not let the setter refuse true when there is no host: the property records a wish, and the availability flag answers the other question.

In Transfer I put the declined case first: a host is present but the switch is off, so one information line is logged and the method moves on. The existing block becomes the else branch, still guarded by the null test, so its contents need no change. With no host neither branch runs, and nothing new is logged, since there was nothing to skip.

Take Transfer("Guten Tag") with Word off and a host supplied. Under the present lines the null test passes and TryInsert receives "Guten Tag", whatever the user would prefer. With EnableTsfTransfer set to false, the first condition holds, the skip is logged, TryInsert is not called and the method returns false, so the caller can fall back. With the switch left at true, the first condition fails, the else branch is taken and TryInsert receives "Guten Tag" as it does now. With a null host and the same text, both the old and the new conditions pass the block by.

Tests should pin down that a fresh object reports EnableTsfTransfer as true, that changing it raises a change notification under its own name, and that IsTsfTransferAvailable is false when no host is supplied. The most valuable one checks that a supplied host is not called while the switch is off and is called again once it is back on. That depends on whether TsfAgentHost can be substituted in a test, which still has to be checked. The header comment should also mention the second switch, because it currently ties "enabled" to Word alone.

@@ -1,8 +1,8 @@
 /*
  * Tries to put text straight into the focused application, first through Word integration when
- * enabled and then through an optional TSF agent host. It returns true as soon as one path accepts
- * the text. It returns false when both paths are skipped or decline, so the caller can fall back
- * to another transfer.
+ * enabled and then through an optional TSF agent host when that is present and enabled. Each path
+ * has its own switch. It returns true as soon as one path accepts the text. It returns false when
+ * both paths are skipped or decline, so the caller can fall back to another transfer.
  */
 using Mibevex.Sun.Shared.Logic;
 using Mibevex.Sun.TextBoxReader.Tsf;
@@ -17,11 +17,26 @@
     private readonly ILogger<DedicatedApplicationTransfer> logger;
     private readonly TsfAgentHost? tsfAgentHost;
     private bool _EnableWordTransfer;
+    private bool _EnableTsfTransfer;
 
     public bool EnableWordTransfer
     {
         get { return _EnableWordTransfer; }
         set { SetField(ref _EnableWordTransfer, value); }
+    }
+
+    // Has an effect only when a TSF host was supplied, see IsTsfTransferAvailable.
+    public bool EnableTsfTransfer
+    {
+        get { return _EnableTsfTransfer; }
+        set { SetField(ref _EnableTsfTransfer, value); }
+    }
+
+    // The host is fixed at construction, so this never changes during the lifetime of the object
+    // and needs no change notification.
+    public bool IsTsfTransferAvailable
+    {
+        get { return tsfAgentHost is not null; }
     }
 
     public DedicatedApplicationTransfer(
@@ -34,6 +49,9 @@
         // The double negation means only an explicit false turns Word transfer off; any other
         // stored value turns it on.
         EnableWordTransfer = !(storedUserSettings.EnableDedicatedWordTransfer == false);
+        // The TSF switch is not part of the stored settings; it is on at every start and can be
+        // turned off for the running session.
+        EnableTsfTransfer = true;
     }
 
     public bool Transfer(string text)
@@ -55,8 +73,13 @@
         }
 
         // The TSF host is optional and stays null when it is not supplied; a failed or disabled
-        // Word attempt falls through to it rather than returning.
-        if (tsfAgentHost is not null)
+        // Word attempt falls through to it rather than returning. A host that is present but
+        // turned off is skipped, which leaves the text to the caller's fallback.
+        if (tsfAgentHost is not null && !EnableTsfTransfer)
+        {
+            logger.LogInformation("Skipped Text Services Framework because it is turned off");
+        }
+        else if (tsfAgentHost is not null)
         {
             if (tsfAgentHost.TryInsert(text))
             {
